Several methods in the VB plan service set up a result before they have anything to put in it, fill it in later and return it at the bottom. The order, detail and branch lists are copied through a spare list, the detail rows are tested for content and then read again, and the fresh-barcode check carries a flag through nested branches that repeat the same rejection text. Please make these methods state their results directly and read detail rows only once. Return values, messages and empty-list behaviour must stay as they are for callers.

The common thread in these methods is a result holder created too early. CreateBranches, GetOrders and GetDetails each open a list called ret, push rows into it and hand it back. ValidateItemNoIsOrNotFreshNo does the same with a boolean, isOrNotFresh, which starts false, may turn true two levels deep and is returned on the last line. In every case the reader has to follow a variable through the body to learn something that one return statement could say.

In CreateBranches the holder does nothing useful. The Select over BranchNoList already yields every row, and AddRange only moves those rows into a list. Ending the chain with ToList produces the same new List of t_vip_birthday_plan_branch. The Insert path calls this method with the new plan number and keeps the result in a local, so the return type has to remain a concrete list, and it does. A null BranchNoList still throws from Select, because I add no guard in front of it.

GetOrders goes a step further: it materialises dtos into resultList, checks Count, and copies the rows into ret if there are any. The check protects nothing, since ToList already gives a fresh empty list when no row matches. The comment directly above says the result is a new list, empty when nothing matched, and that sentence stays true of a plain return of dtos.ToList(). With two matching orders, the present lines build a list of two and copy it into another list of two; the new line returns the first one, with the same rows in the same order.

GetDetails is the one place where the idiom may cost more than readability. It asks dtos.Any() and then passes dtos to AddRange, so the sequence is started twice. If GetDetailDTO returns a deferred query, which I infer is possible but still have to check, each start is probably a separate trip to the database. For a plan with three detail rows, the present lines fetch the first to answer Any and then enumerate all three; the new return enumerates the three once. If it returns a finished list instead, the only difference is a cheaper path to the same answer.

The null test in that method is a different matter, and I keep it. The present condition tolerates a null dtos and the caller then receives an empty list. Calling ToList on null would throw, so the return has to choose between a new empty list and dtos.ToList(). A short comment beside it records why the null branch exists, because without one it looks like something a later reader could delete.

The fresh-barcode check benefits most. Today the accepting case sits inside two nested conditions, and the two else branches that assign the rejection text are far from the conditions they belong to. I turn both into early exits: one when the prefix setting is empty or the input does not start with it, the other when the parser reports that the code is not a fresh item. What remains at the bottom is the success case, with its message and a plain true.

The inverted condition needs care. The present test requires a non-empty freshNo and a matching StartsWith; its negation is an empty freshNo or a failed StartsWith, joined with a short-circuiting or. The order matters because StartsWith with a null argument would throw, and IsNullOrEmpty still runs first. The prefix test also keeps using the untrimmed itemNo, as the comment there says, while the parser gets the trimmed text.

Two inputs show the equivalence, taking the prefix to be 22. For the itemNo 6901, the present lines fail the outer condition, fall to the last else, set msg to 不是生鲜条码 and return false; the new lines do the same at the first exit. For a 13-character code starting with 22 that the parser accepts with item part 12345, the present lines set msg to 13|12345 and return true, and the new lines build that same string from the trimmed length and freshItem. A code with a leading space before 22 is turned away at the prefix test in both versions.

One tempting shortcut is to assign the rejection text once at the top and overwrite it on success. I decide against it because msg is a ref parameter: if FreshItemParse throws, the caller's msg is untouched today, and an early assignment would change that. Writing the text at each exit keeps the same two assignments the method has now, and each one sits next to the reason for it.

The locals for the parser change shape too. They share a single line and all get starting values, yet every one of them is passed with out, so those values can never be read. Declaring them one per line without initialisers says honestly that the parser supplies them. The trimmed text gets its own name, trimmedNo, so Trim is called once and itemNo is no longer reassigned to mean the extracted item code halfway through the method.

I leave other repetition in the class alone, since removing it would be a separate decision about sharing code rather than about how a result is returned. I also avoid newer syntax such as inline out declarations: the code around these places is written in an older style, and I would have to check which language version the project builds with before relying on it.

A test should pin the observable contract rather than the shape. For the barcode check that means an empty prefix setting, a non-matching prefix, a matching prefix the parser refuses, and an accepted code, each asserting both the return value and the exact msg. For details and orders, a query that matches nothing should give an empty list and not null. A plan saved with two branches should produce two branch rows carrying its plan number.

@@ -290,9 +290,9 @@
         /// </summary>
         private List<t_vip_birthday_plan_branch> CreateBranches(VBMasterDTO masterDto, string planNo)
         {
-            var ret = new List<t_vip_birthday_plan_branch>();
-            ret.AddRange(masterDto.BranchNoList.Select(u => new t_vip_birthday_plan_branch() { plan_no = planNo, branch_no = u.BranchNo }));
-            return ret;
+            return masterDto.BranchNoList
+                .Select(u => new t_vip_birthday_plan_branch() { plan_no = planNo, branch_no = u.BranchNo })
+                .ToList();
         }
 
           /// <summary>
@@ -334,7 +334,6 @@
         {
             if (pageIndex != null && pageIndex < 0) throw new ArgumentOutOfRangeException("pageIndex", string.Format(Message.ArgOutOfRange, ">=0"));
             if (pageSize != null && pageSize <= 0) throw new ArgumentOutOfRangeException("pageSize", string.Format(Message.ArgOutOfRange, ">0"));
-            var ret = new List<VBOrderDTO>();
             // Paging is applied on oper_date newest first only without an orderBy; with one, the
             // page is taken from the rows it orders.
             var entities = Repository.Query<t_vip_birthday_plan_master, DateTime?>(wheres,
@@ -354,12 +353,7 @@
 
             }
             // The result is a new list, empty when nothing matched.
-            var resultList = dtos.ToList();
-            if (resultList.Count > 0)
-            {
-                ret.AddRange(resultList);
-            }
-            return ret;
+            return dtos.ToList();
 
         }
 
@@ -376,16 +370,12 @@
             if (string.IsNullOrEmpty(planNo)) throw new System.ArgumentNullException("planNo");
             if (pageIndex != null && pageIndex < 0) throw new System.ArgumentOutOfRangeException("pageIndex", string.Format(Message.ArgOutOfRange, ">=0"));
             if (pageSize != null && pageSize <= 0) throw new System.ArgumentOutOfRangeException("pageSize", string.Format(Message.ArgOutOfRange, ">0"));
-            var ret = new List<VBDetailDTO>();
             var entities = GetInnerDetails(planNo, pageIndex, pageSize, out total);
 
 
             var dtos = GetDetailDTO(entities);
-            if (dtos != null && dtos.Any())
-            {
-                ret.AddRange(dtos);
-            }
-            return ret;
+            // The rows are read once, by ToList; a null result still gives the caller an empty list.
+            return dtos == null ? new List<VBDetailDTO>() : dtos.ToList();
 
         }
 
@@ -396,41 +386,38 @@
         /// </summary>
         public virtual bool ValidateItemNoIsOrNotFreshNo(Dictionary<string, object> queryParams, ref string msg)
         {
-            var isOrNotFresh = false;
             // A missing itemNo key, or a null value under it, becomes an empty string, which then
             // fails the prefix test.
             var itemNo = Convert.ToString(queryParams.ContainsKey("itemNo") ? queryParams["itemNo"] : "");
             var freshNo = _sysSetSrv.GetSystemValByVarId("pos_plu_freshno", "22", true);
-            //商品参数,如果生鲜商品
-            var freshItem = ""; var bfreshItem = false; var bfreshWgt = false; var decfreshAmt = 0.0M; var decfreshQty = 0.0M;
 
             // An empty prefix setting turns off fresh parsing altogether. The prefix test uses the
             // untrimmed input, while the parser receives the trimmed one.
-            if (!string.IsNullOrEmpty(freshNo) && itemNo.StartsWith(freshNo))
-            {
-                //判断是否是重量码，获取生鲜对照码
-                var length = itemNo.Trim().Length;
-                FreshItemParse(freshNo, itemNo.Trim(), out freshItem, out bfreshItem, out bfreshWgt, out decfreshAmt, out decfreshQty);
-                if (bfreshItem)
-                {
-                    itemNo = freshItem;
-
-                    isOrNotFresh = true;
-                    // Example: an accepted 13-character code whose item part is 12345 gives msg
-                    // "13|12345".
-                    msg = length + "|" + itemNo;
-                }
-                else
-                {
-                    msg = "不是生鲜条码";
-                }
-            }
-            else
+            if (string.IsNullOrEmpty(freshNo) || !itemNo.StartsWith(freshNo))
             {
                 msg = "不是生鲜条码";
-
-            }
-            return isOrNotFresh;
+                return false;
+            }
+
+            //商品参数,如果生鲜商品
+            string freshItem;
+            bool bfreshItem;
+            bool bfreshWgt;
+            decimal decfreshAmt;
+            decimal decfreshQty;
+            //判断是否是重量码，获取生鲜对照码
+            var trimmedNo = itemNo.Trim();
+            FreshItemParse(freshNo, trimmedNo, out freshItem, out bfreshItem, out bfreshWgt, out decfreshAmt, out decfreshQty);
+            if (!bfreshItem)
+            {
+                msg = "不是生鲜条码";
+                return false;
+            }
+
+            // Example: an accepted 13-character code whose item part is 12345 gives msg
+            // "13|12345".
+            msg = trimmedNo.Length + "|" + freshItem;
+            return true;
 
         }
 
